The simple comparison command repeats the same fetch, count and print block five times. All five share one scratch list that has to be cleared before every refill. Because of that, the correctness of each section depends on a `Clear()` call that is easy to lose when a section is added or reordered.

The table-title lookup is a list scan for every key and property item, so it grows with the number of new and dropped tables.

I want each section to report through one shared path. The printed output, its order, the filtering rules and the exit code must stay exactly as they are today.

The command prints five sections in a fixed order: new tables, dropped tables, added keys, dropped keys, and changed object properties. It adds one to `totalChanges` for every item it prints. If `Silent` is set it still counts but prints nothing. `ExitCode` ends up as that total.

All five sections follow the same pattern:
- call `list.Clear()`;
- call `list.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(...))` with one `UpdateScriptType`;
- loop over the items, increment, and print the title behind a prefix in a colour unless `Silent` is set.

The two table sections also copy their titles into `newAndDropOtherObject`. The three later sections wrap the loop in `list.Where(s => !newAndDropOtherObject.Contains(s.ObjectFullname))`.

The weakness is structural. Every section reuses the one `list` variable, so each one only works because the line before it empties the list. The file's own comments have to explain this. The header says a single list is cleared and refilled for each section. The first section has a comment justifying a `Clear()` on a list that is still empty.

If someone adds a sixth section, or moves one, and forgets the clear, the new loop silently re-counts the previous section's items. The exit code is then wrong with nothing to flag it. The five loops differ only in four things: the script type, the prefix text, the console colour, and whether the table-title filter applies. That is exactly the shape that belongs in one routine.

The second weakness is the lookup. `newAndDropOtherObject` is a `List<string>`, so every `Contains` walks all collected titles. With many new or dropped tables and many keys or property changes, the filter costs the product of the two counts. A `HashSet<string>` gives the same answer in constant time per lookup.

It also needs the same comparison semantics. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. `HashSet<string>` built with `StringComparer.Ordinal` matches that exactly. I pass the comparer explicitly so the case-sensitivity the comment documents is visible in code and not left to a default.

Duplicate titles disappear in the set, but they never changed the outcome of `Contains`, so that is harmless. A null title would also behave the same, since both collections accept null.

I want a private instance method, `ReportSection`, that takes an `IEnumerable<IUpdateScriptItem>`, a prefix and a `ConsoleColor`. It prints each title with the prefix when `Silent` is off, counts every item regardless, and returns the count. `ExecuteAsync` adds that count to `totalChanges`.

I also want a small static helper, `WithoutTableObjects`, that applies the existing filter to a sequence given the set of table titles. The three filtered sections then read the same way, and the filter rule lives in one place. The comment about counting regardless of `Silent` moves onto `ReportSection`, because that is now where the behaviour lives.

I considered a table-driven loop over an array of tuples holding type, prefix, colour and filter flag. I rejected it for two reasons. The table sections must feed `newAndDropOtherObject` between their fetch and their report. The key-warning header has to be printed between the table sections and the key sections. A data table would need special cases for both, and the result would be harder to read than five explicit calls.

The table sections get their own locals, `newTables` and `droppedTables`, each copied once with `ToList()`. Those items are enumerated twice: once for `UnionWith` on the titles, and once by `ReportSection`. If `GetListFromCache` returns a lazy sequence, enumerating it twice could repeat work. The present code avoids that by copying into `list`, and the copy keeps that property.

The three filtered sections do not need a copy. Their `Where` is enumerated exactly once, inside `ReportSection`.

One subtlety is that the filter is lazy. The filtered sequence must not be enumerated before both table sections have filled the set. In the new `ExecuteAsync` each filtered call is built and consumed in the same statement, after the dropped-table section, so the set is already complete. I note this on the helper so a future reordering does not break it.

Ordering must not move, either for the output or for the cache calls:
- The table header is still printed before the `CreateTable` fetch.
- The `DropTable` fetch still happens after the new tables are printed.
- `AddKey` is still fetched after the key-warning header.
- Each section still prints in the order `GetListFromCache` returns its items.

The prefixes and colours stay paired exactly as they are:
- `NewObjectDescPreFix` with green for new tables and added keys;
- `DropObjectDescPreFix` with red for dropped tables and dropped keys;
- `ChangeDescPreFix` with cyan for property changes.

Here is a concrete case. The comparison finds new tables `dbo.A` and `dbo.B`, no dropped tables, and two added keys, one with `ObjectFullname` "dbo.A" and one with "dbo.C". It also finds one dropped key on "dbo.C" and three property changes on "dbo.C".

Today the set, or list, holds "dbo.A" and "dbo.B". The key on "dbo.A" is skipped, and everything else is counted: 2 + 0 + 1 + 1 + 3 = 7. The new code produces the same membership, the same skip and the same 7, and prints the same lines in the same colours.

A second case shows that case-sensitivity is preserved. If a property change carries `ObjectFullname` "DBO.A" while the new table is titled "dbo.A", the current `List.Contains` does not match, so the change is counted. The ordinal `HashSet` does not match either, so the change is still counted.

The unused `list` variable goes away with its five `Clear()` calls. Nothing outside the class can refer to a local, so no caller is affected. `ExitCode`, `Description` and the constructor are untouched. The file header comment currently describes the single shared list, so it needs rewording to describe per-section sequences, the set and `ReportSection`. The declaration comment changes from `List.Contains` to `HashSet.Contains`.

`HashSet<string>`, `ISet<string>` and `IEnumerable<T>` come from `System.Collections.Generic`, and `StringComparer` comes from `System`. The file already uses `List<T>`, `ConsoleColor` and LINQ's `Select` and `Where` without explicit imports, so those namespaces are in scope through implicit usings and no new using directive is needed.

A test should pin down these cases:
- The exit code and printed lines for a mix of all five sections, including a key and a property change whose `ObjectFullname` equals a new-table title and one that equals a dropped-table title. Both must be skipped.
- An item whose `ObjectFullname` differs from a table title only in case. It must be counted.
- `Silent` set. Nothing is printed and the exit code is unchanged.
- An empty comparison. The exit code is 0 and only the headers and the start and finish messages appear.

@@ -2,8 +2,9 @@
  * Prints a short comparison made of new and dropped tables, then added and dropped keys, then
  * changed object properties, and counts each printed item into the exit code. The table sections
  * must run first, because their titles fill newAndDropOtherObject. The three later sections use
- * that list to skip items whose ObjectFullname matches a new or dropped table. A single list is
- * cleared and refilled for each section, so each loop sees only its own type.
+ * that set to skip items whose ObjectFullname matches a new or dropped table. Every section is
+ * fetched into its own sequence and printed and counted by ReportSection, so no section can see
+ * another section's items.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +27,10 @@
 
         int totalChanges = 0;
 
-        List<IUpdateScriptItem> list = [];
-        // Titles of new and dropped tables; List.Contains compares them with ObjectFullname by
-        // exact, case-sensitive string equality.
-        List<string> newAndDropOtherObject = [];
+        // Titles of new and dropped tables; HashSet.Contains compares them with ObjectFullname by
+        // exact, case-sensitive string equality, and each lookup stays cheap however many tables
+        // the comparison finds.
+        HashSet<string> newAndDropOtherObject = new(StringComparer.Ordinal);
 
         if (!Silent) { Application.WriteLine(JsonCompareDatabasesCommandText.Processschemas, ConsoleColor.Yellow); }
 
@@ -42,35 +43,15 @@
             Application.WriteLine(SimpleCompareDatabasesCommandText.CreateAddNewTables, ConsoleColor.White);
             Application.WriteLine(SimpleCompareDatabasesCommandText.CreateAddNewTablesDrawLine, ConsoleColor.White);
         }
-        // Clearing before each refill keeps the previous section's items out of the next loop; at
-        // this point the list is still empty.
-        list.Clear();
-        list.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.CreateTable));
-        newAndDropOtherObject.AddRange(list.Select(s => s.Title));
+        // Each table section is copied once, because its items are both collected as titles and
+        // reported.
+        List<IUpdateScriptItem> newTables = compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.CreateTable).ToList();
+        newAndDropOtherObject.UnionWith(newTables.Select(s => s.Title));
+        totalChanges += ReportSection(newTables, SimpleCompareDatabasesCommandText.NewObjectDescPreFix, ConsoleColor.Green);
 
-        foreach (var item in list)
-        {
-            // Counted whether or not Silent is set, so the output mode never changes the exit
-            // code.
-            totalChanges++;
-            if (!Silent)
-            {
-                Application.WriteLine($"{SimpleCompareDatabasesCommandText.NewObjectDescPreFix}{item.Title}", ConsoleColor.Green);
-            }
-        }
-
-        list.Clear();
-        list.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.DropTable));
-        newAndDropOtherObject.AddRange(list.Select(s => s.Title));
-
-        foreach (IUpdateScriptItem item in list)
-        {
-            totalChanges++;
-            if (!Silent)
-            {
-                Application.WriteLine($"{SimpleCompareDatabasesCommandText.DropObjectDescPreFix}{item.Title}", ConsoleColor.Red);
-            }
-        }
+        List<IUpdateScriptItem> droppedTables = compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.DropTable).ToList();
+        newAndDropOtherObject.UnionWith(droppedTables.Select(s => s.Title));
+        totalChanges += ReportSection(droppedTables, SimpleCompareDatabasesCommandText.DropObjectDescPreFix, ConsoleColor.Red);
 
         if (!Silent)
         {
@@ -81,45 +62,24 @@
             Application.WriteLine(SimpleCompareDatabasesCommandText.PKWarningDrawLine, ConsoleColor.White);
         }
 
-        list.Clear();
-        list.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.AddKey));
-
         // A key whose ObjectFullname equals the title of a new or dropped table is skipped here,
         // so it is neither printed nor counted.
-        foreach (var item in list.Where(s => !newAndDropOtherObject.Contains(s.ObjectFullname)))
-        {
-            totalChanges++;
-            if (!Silent)
-            {
-                Application.WriteLine($"{SimpleCompareDatabasesCommandText.NewObjectDescPreFix}{item.Title}", ConsoleColor.Green);
-            }
-        }
+        totalChanges += ReportSection(
+            WithoutTableObjects(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.AddKey), newAndDropOtherObject),
+            SimpleCompareDatabasesCommandText.NewObjectDescPreFix,
+            ConsoleColor.Green);
 
-        list.Clear();
-        list.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.DropKey));
-
-        foreach (var item in list.Where(s => !newAndDropOtherObject.Contains(s.ObjectFullname)))
-        {
-            totalChanges++;
-            if (!Silent)
-            {
-                Application.WriteLine($"{SimpleCompareDatabasesCommandText.DropObjectDescPreFix}{item.Title}", ConsoleColor.Red);
-            }
-        }
-
-        list.Clear();
-        list.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.ChangeObjectProperty));
+        totalChanges += ReportSection(
+            WithoutTableObjects(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.DropKey), newAndDropOtherObject),
+            SimpleCompareDatabasesCommandText.DropObjectDescPreFix,
+            ConsoleColor.Red);
 
         // Property changes use the same filter, so a change whose ObjectFullname matches a listed
         // table title adds nothing to the count.
-        foreach (IUpdateScriptItem item in list.Where(s => !newAndDropOtherObject.Contains(s.ObjectFullname)))
-        {
-            totalChanges++;
-            if (!Silent)
-            {
-                Application.WriteLine($"{SimpleCompareDatabasesCommandText.ChangeDescPreFix}{item.Title}", ConsoleColor.Cyan);
-            }
-        }
+        totalChanges += ReportSection(
+            WithoutTableObjects(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.ChangeObjectProperty), newAndDropOtherObject),
+            SimpleCompareDatabasesCommandText.ChangeDescPreFix,
+            ConsoleColor.Cyan);
 
 
         if (!Silent)
@@ -134,4 +94,30 @@
 
     }
 
+    // Prints each item of one section with the given prefix and colour and returns how many items
+    // the section contributes to the exit code. Items are counted whether or not Silent is set, so
+    // the output mode never changes the exit code.
+    private int ReportSection(IEnumerable<IUpdateScriptItem> items, string prefix, ConsoleColor color)
+    {
+        int count = 0;
+
+        foreach (IUpdateScriptItem item in items)
+        {
+            count++;
+            if (!Silent)
+            {
+                Application.WriteLine($"{prefix}{item.Title}", color);
+            }
+        }
+
+        return count;
+    }
+
+    // Leaves out every item whose ObjectFullname is the title of a new or dropped table. The
+    // filter runs lazily, so the set must be complete before the result is enumerated.
+    private static IEnumerable<IUpdateScriptItem> WithoutTableObjects(IEnumerable<IUpdateScriptItem> items, ISet<string> tableTitles)
+    {
+        return items.Where(s => !tableTitles.Contains(s.ObjectFullname));
+    }
+
 }
